When a replay upload cannot reach the upload service at all, for instance because the service is still starting or the network drops for a moment, the player gets an upload error after a single try and the finished clip is not sent. Such an upload should be tried again a few times, with a short pause between tries, before it is reported as failed. The number of tries should be configurable, three by default, and one should mean today's behaviour. An upload that may already have reached the service must not be repeated, since that could post the same clip twice.

Today the worker thread builds one WebClient, fills in the metadata headers and calls UploadFile once. Whatever goes wrong inside that try lands in a single catch (Exception e), which queues OnUploadError and logs the exception. There is no distinction between a service that rejects the clip and a service that is not listening yet, and no second chance in either case.

That single chance is harsh for this kind of work. The video is already encoded on disk, its metadata is already loaded, and the program passes the path into UploadCurrentReplayToKillstagram as soon as the replay is ready. If the connection is refused at that moment, nothing about the clip is wrong and the same request a couple of seconds later may well succeed. Waiting is cheap too, because all of this runs on its own thread.

The important question is which failures deserve another try. A WebException whose Status is ConnectFailure or NameResolutionFailure means no connection to the service was made, so it cannot have stored the clip. A timeout, a dropped receive or an HTTP error status is different: the service may have taken the file, or it has given an answer. Repeating those risks a duplicate post, or just asks the same question again. So I limit the repeat to the two connection statuses and let everything else fail at once, as it does now.

Take a clip.mp4 where the service refuses the first connection and accepts the second. Under the present lines UploadFile throws, the catch queues OnUploadError, and the thread is done after one request. Under the new lines attempt is 1 and MaxUploadAttempts is 3, so the worker logs the failure, sleeps 2000 milliseconds and goes round again; the second call returns the response bytes and the usual outcome handler is queued. OnUploadError is never queued for that clip.

If the service stays down, attempts 1 and 2 each sleep and continue, and attempt 3 falls through to the existing error path, since 3 is not below 3. The player therefore sees one error, not three, after roughly four seconds of added pauses plus however long each connection takes to fail. If instead the service answers with a 500, the status is ProtocolError, and the error is queued after the first request exactly as before.

The loop needs a new WebClient for each pass. UploadFile puts its own multipart Content-Type into the client's headers, and on a client that already carries one a second UploadFile can be rejected before anything is sent. Adding the X- headers again to the same client would also pile up values. Moving the client and its headers into a small SendVideo method makes each call independent, and keeps the loop readable: send, then either queue the result and return, or decide whether to go again. The header names, the F4 formatting, the conditions around Modifiers and Tags and the request address all carry over as they are.

I could put the retry into the queued error handling and start the whole upload over from there, but that would reread the metadata, repeat the file lock wait and start another thread for each try. It would also show the player an error that may be about to resolve itself. Keeping the loop on the worker, after the lock wait has succeeded, repeats only the part that failed. An exception filter would be neat for the status check, but this looks like an older Unity code base whose compiler may not accept one, so a plain if inside the catch is safer.

The limit becomes a public field next to the other two options, so it can be set in the inspector in the same way. I read it on the calling thread together with the fingerprint, so that a change made during an upload does not alter a run already under way. A value of 1 gives the single try of today, and 0 or a negative number does the same, because the comparison is only made after the first attempt has failed. No clamping is needed for that.

Both ends of the loop body have to leave it explicitly. Once a response arrives, the worker queues the outcome and returns, even when the body later turns out to be empty or over 100 characters; that clip did reach the service, so it is not sent again. The final failure also returns after queuing its error. One side effect is that a hopeless upload stays in flight longer, which probably also holds back whatever waits for it to end. With two short pauses I find that acceptable.

A test should point APIAddress at a local listener. With the listener opened after the first refusal, it should see one complete request with all metadata headers and no error. With no listener, exactly one error should be queued after three tries, or after one try with the limit at 1. With a listener that always answers 500, it should count exactly one request. It is worth checking on the target runtime that a refused connection really reports ConnectFailure, since the repeat depends on that.

@@ -37,6 +37,9 @@
 
 		public bool OnlyAllowOneUploadPerGame = true;
 
+		// Tries per upload while the server can't be reached. 1 means no second try.
+		public int MaxUploadAttempts = 3;
+
 		public KillstagramController()
 		{
 			_instance = this;
@@ -130,6 +133,7 @@
 			
 			// Read here on the calling thread and captured by the worker below.
 			var fingerpint = KillstagramIdManager.Instance.DeviceFingerprint;
+			var maxAttempts = MaxUploadAttempts;
 
 			new System.Threading.Thread(() =>
 			{
@@ -156,29 +160,15 @@
 
 					Debug.Log("Uploading file with metadata" + videoPath);
 
-					using (var client = new WebClient())
+					// Every pass either returns or continues with the next attempt.
+					for (int attempt = 1; ; attempt++)
 					{
 						Debug.Log("Uploading file " + videoPath);
 
 						try
 						{
-							// Metadata travels as request headers. Durations use four decimals, so
-							// 12.5 is sent as 12.5000.
-							client.Headers.Add("X-UploaderFingerprint", fingerpint);
-							client.Headers.Add("X-Level", meta.LevelName);
-							client.Headers.Add("X-Score", meta.Score.ToString());
-							client.Headers.Add("X-RealTime", meta.RealDuration.ToString("F4"));
-							client.Headers.Add("X-GameTime", meta.Duration.ToString("F4"));
-							if (meta.Modifiers != null)
-							{
-								client.Headers.Add("X-Modifiers", string.Join(",", meta.Modifiers));
-							}
-							if (meta.Tags != null)
-							{
-								client.Headers.Add("X-Tags", string.Join(",", meta.Tags));
-							}
 							// Blocks only this worker thread and returns the response body bytes.
-							var response = client.UploadFile(new Uri(APIAddress + "/api/Mp4Upload"), videoPath);
+							var response = SendVideo(videoPath, meta, fingerpint);
 
 							MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
 							{
@@ -189,9 +179,17 @@
 								if (string.IsNullOrEmpty(str) || str.Length > 100) OnUploadError();
 								else OnUploadFinished(FrontendAddress + "/s/" + str.Trim('"'));
 							});
+							return;
 						}
 						catch (Exception e)
 						{
+							if (attempt < maxAttempts && IsServerUnreached(e))
+							{
+								Debug.Log("Couldn't reach upload server on attempt " + attempt + ", waiting 2s");
+								System.Threading.Thread.Sleep(2000);
+								continue;
+							}
+
 							// The exception is captured by the queued closure so it can be logged
 							// alongside the error display.
 							MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
@@ -199,6 +197,7 @@
 								OnUploadError();
 								Debug.Log("Error when uploading " + e);
 							});
+							return;
 						}
 					}
 				}
@@ -209,6 +208,42 @@
 			}).Start();
 		}
 		
+		/// <summary>
+		/// Sends the video and its metadata once, blocking until the response body has arrived.
+		/// </summary>
+		private static byte[] SendVideo(string videoPath, global::Utilities.Replays.ReplayManager.EncodedReplaySpec meta, string fingerprint)
+		{
+			// A client keeps headers from its last upload, so every attempt gets a new one.
+			using (var client = new WebClient())
+			{
+				// Metadata travels as request headers. Durations use four decimals, so
+				// 12.5 is sent as 12.5000.
+				client.Headers.Add("X-UploaderFingerprint", fingerprint);
+				client.Headers.Add("X-Level", meta.LevelName);
+				client.Headers.Add("X-Score", meta.Score.ToString());
+				client.Headers.Add("X-RealTime", meta.RealDuration.ToString("F4"));
+				client.Headers.Add("X-GameTime", meta.Duration.ToString("F4"));
+				if (meta.Modifiers != null)
+				{
+					client.Headers.Add("X-Modifiers", string.Join(",", meta.Modifiers));
+				}
+				if (meta.Tags != null)
+				{
+					client.Headers.Add("X-Tags", string.Join(",", meta.Tags));
+				}
+				return client.UploadFile(new Uri(APIAddress + "/api/Mp4Upload"), videoPath);
+			}
+		}
+
+		// True only if no connection was made, so sending again can't post the video twice.
+		private static bool IsServerUnreached(Exception e)
+		{
+			var webException = e as WebException;
+			return webException != null &&
+				(webException.Status == WebExceptionStatus.ConnectFailure ||
+				webException.Status == WebExceptionStatus.NameResolutionFailure);
+		}
+
 		public void OnCaptureError()
 		{
 			_uploading = false;
